The reader can only take arrays of strings, plain ints and plain longs. Any other scalar type stored as an array can't be read back correctly: zigzag ints and longs, unsigned ints and longs, floats and bools. Reading them with the int or long array readers gives wrong values. For floats it even gives the wrong number of elements. Every scalar form the reader understands singly should also be readable as an array, laid out the way the class already describes: a length, then the elements back to back. Existing array readers must keep returning exactly what they return today.

Today the class has single readers for every scalar form it documents: ReadUint, ReadInt, ReadIntZ, ReadLong, ReadLongZ, ReadUlong, ReadFloat and ReadBool. For arrays there are only ReadStrings, ReadInts and ReadLongs. Each of those three opens the length-prefixed block with Open, reads elements with the matching single reader while _pos is below _limit, calls Close, and returns the list as an array. The three bodies are the same except for the element type and the one call inside the loop.

The gap is plain. A message with an array of zigzag ints, unsigned values, floats or bools has no reader of its own. A caller can convert after reading with ReadInts, as the enum tags in MissionTemplate already do through Array.ConvertAll. That is harmless for enums, where the plain varint is the intended encoding. For zigzag values the conversion gives the raw unsigned varint instead of the signed number. For floats, which are fixed 4-byte values rather than varints, ReadInts splits the bytes in the wrong places.

Two examples show the difference. Take the zigzag ints -1 and 2. They are encoded as the length byte 0x02 followed by 0x01 and 0x04. ReadInts returns [1, 4]. The new ReadIntsZ runs ReadIntZ on each element and returns [-1, 2], since 1 decodes to 0 ^ -1 and 4 decodes to 2 ^ 0. Now take the floats 1.0 and 2.0. They are encoded as length 0x08 followed by 00 00 80 3F 00 00 00 40. ReadInts reads the varints 0, 0, then 0x80 0x3F as 8064, then 0, 0, 0 and 0x40 as 64. That is seven values where there should be two. ReadFloats calls ReadFloat twice and returns [1.0, 2.0].

I could write six more copies of the loop, one per element type. That would make nine near-identical bodies, and a later fix to one would have to be repeated in all of them. Instead I add one private generic helper, ReadPacked<T>(Func<T> read). It does exactly what the existing bodies do: Open, loop while _pos < _limit adding read(), Close, and return values.ToArray(). Each array reader then becomes a single call that passes its scalar reader as a method group. None of the scalar readers is overloaded, so T is inferred from the method group's return type without any casts. Func and List come from namespaces the file already imports.

I also rewrite ReadStrings, ReadInts and ReadLongs on top of the helper. This does not change their behaviour. The order of Open, the loop condition, Close and the conversion to an array is the same as before. MissionTemplate, UserProfileTO and ShopItemTemplate call them and still get int[], long[] and string[] with the same contents. Keeping them on the same path as the new readers means every array reader shares one implementation.

The new public readers are ReadUints, ReadIntsZ, ReadLongsZ, ReadUlongs, ReadFloats and ReadBools. Their return types match their scalar forms: uint[], int[], long[], ulong[], float[] and bool[]. I place the integer ones next to ReadInts and ReadLongs. ReadFloats and ReadBools go after ReadBool, near their single readers.

I leave out arrays of objects and of byte arrays. Objects already have ReadObjects, which needs a factory and a typed array and so does not fit the helper. Arrays of byte arrays are not part of this request.

The class summary describes arrays only as a varint length followed by that many bytes. It does not say how the elements sit inside that block. I add a sentence saying the elements follow one another without headers, each in its scalar form. That is what the existing readers already assume, and it tells the next reader why ReadFloats simply steps four bytes at a time. The wire format itself does not change. Nothing here alters how existing bytes are read, so saved data and whatever the server sends read the same as before. Whether the writer already produces every one of these array forms still has to be checked. A message that never uses them loses nothing.

There are a few edge cases. An empty array has length 0, so Open sets _limit to _pos, the loop never runs, and the reader returns an empty array, as ReadInts does today. A float block whose length is not a multiple of four would make the last ReadFloat read past _limit. Close then snaps _pos back to _limit, so the rest of the message stays in step, but the last value is garbage, or the span constructor throws if the read runs off the end of the buffer. That is the same trust in the length that the varint readers already show, so I add no new check here. The helper's Close also matters for nesting: the array can sit inside a message opened by ReadObject or StartCheckPoint, and the pushed _limits keep that outer limit intact.

Tests should round-trip each new form with values that expose the wrong decoding. For zigzag ints and longs that means negative values and the extremes: int.MinValue, int.MaxValue, long.MinValue, long.MaxValue. For ulongs it means values above long.MaxValue, for floats fractional and negative values, and for bools a mix of true and false. Each new reader also needs an empty-array case. A test should put the array inside a nested message followed by another field, to show that ReadFieldHeader picks up the next field after the array ends. Finally, the existing ReadInts, ReadLongs and ReadStrings cases should still give the same arrays as before.

@@ -10,7 +10,8 @@
 	/// Reads the tagged binary format that ProtoOutput writes. A field is a varint header
 	/// (key &lt;&lt; 3 | wire type) and a value: varint (ints, enums, bools; zigzag for the Z
 	/// forms), 4 bytes little-endian (float), or a varint length and that many bytes (strings,
-	/// nested items, arrays). A nested message or an array ends where its length says.
+	/// nested items, arrays). A nested message or an array ends where its length says. The
+	/// elements of an array follow one another without headers of their own, each in its scalar form.
 	/// </summary>
 	public class ProtoInput {
 		internal const int WireVarint = 0;
@@ -126,6 +127,14 @@
 			return ReadVarint() != 0;
 		}
 
+		public float[] ReadFloats() {
+			return ReadPacked(ReadFloat);
+		}
+
+		public bool[] ReadBools() {
+			return ReadPacked(ReadBool);
+		}
+
 		public string ReadString() {
 			int length = (int) ReadVarint();
 			string value = Encoding.UTF8.GetString(_buffer, _pos, length);
@@ -142,33 +151,31 @@
 		}
 
 		public string[] ReadStrings() {
-			List<string> values = new List<string>();
-			Open();
-			while (_pos < _limit) {
-				values.Add(ReadString());
-			}
-			Close();
-			return values.ToArray();
+			return ReadPacked(ReadString);
 		}
 
 		public int[] ReadInts() {
-			List<int> values = new List<int>();
-			Open();
-			while (_pos < _limit) {
-				values.Add(ReadInt());
-			}
-			Close();
-			return values.ToArray();
+			return ReadPacked(ReadInt);
+		}
+
+		public uint[] ReadUints() {
+			return ReadPacked(ReadUint);
+		}
+
+		public int[] ReadIntsZ() {
+			return ReadPacked(ReadIntZ);
 		}
 
 		public long[] ReadLongs() {
-			List<long> values = new List<long>();
-			Open();
-			while (_pos < _limit) {
-				values.Add(ReadLong());
-			}
-			Close();
-			return values.ToArray();
+			return ReadPacked(ReadLong);
+		}
+
+		public long[] ReadLongsZ() {
+			return ReadPacked(ReadLongZ);
+		}
+
+		public ulong[] ReadUlongs() {
+			return ReadPacked(ReadUlong);
 		}
 
 		/// <summary>
@@ -245,6 +252,19 @@
 		private void Close() {
 			_pos = _limit;
 			_limit = _limits.Pop();
+		}
+
+		/// <summary>
+		/// Reads an array of scalars: its length, then read for each element until the array ends.
+		/// </summary>
+		private T[] ReadPacked<T>(Func<T> read) {
+			List<T> values = new List<T>();
+			Open();
+			while (_pos < _limit) {
+				values.Add(read());
+			}
+			Close();
+			return values.ToArray();
 		}
 
 		private void Attach(ProtoItem item) {
